Date and time filters offer "from" and "to", but the comparison behind each one leaves out the chosen value. A time filter from 08:00 skips an entry at exactly 08:00, and a range that starts and ends on the same value can match nothing. People read "from" and "to" as including the value they pick, so rows go missing without any hint. Both bounds should include the chosen value for time, date and navigation date columns, and the short symbol for each should show that. Number filters with greater and less must stay strict.

The operands offered for time and date columns disagree with their own names. For FilterType.Time, and for the shared Date and NavigationDate case, the list pairs Operand.From with the key ">" and Operand.To with the key "<". Those are strict comparisons, whereas "from" and "to" are ordinary words for a range whose ends belong to it. The keys in this list ("=", "is null", "is not null") are comparison operators in SQL form, so the key is probably placed straight between the column and the value when the condition is built.

Take a time column with rows at 07:59, 08:00 and 08:01 and a filter From 08:00. Under the present key the test for the middle row is 08:00 > 08:00, which is false, so only 08:01 survives. With ">=" the same test is true, and 08:00 and 08:01 both come back, while 07:59 stays out either way. The upper end mirrors this: To 08:00 currently keeps only 07:59 and should keep 07:59 and 08:00.

The worst case is a range closed on one value. From 08:00 together with To 08:00 asks today for something both greater and less than 08:00, which no row can satisfy. With inclusive keys it selects exactly the rows at 08:00, which is what anyone typing that range means. The popup for cells also takes the first item of GetOperands for the column's filter type, and for these types that is From. If it pairs that with the clicked cell's value, the strict key probably filters out the very row that was clicked.

The number case gives the contrast that tells me where the mistake lies. It has its own Greater and Less operands, also keyed ">" and "<", and there strictness is exactly what the name promises. So the enum already separates a strict comparison from a range bound, and only the keys and the short symbols blur the two. I leave Greater and Less alone and correct From and To. The comment above the number case says dates and times use the same > and < keys, which stops being true, so it has to describe the new split.

I consider two other ways. One is to keep the keys and relabel the operands as "after" and "before", but that needs new translated texts and still gives users no way to include the bound in a single condition. The other is to have whoever builds the query special-case From and To. That would leave the item carrying a key that says one thing while the query does another, and every consumer of the key would have to remember it. The key is where the comparison is chosen, so the key is the right thing to correct.

The three items From, To and Equal are spelled out twice, once for Time and once for the two date types. Correcting both copies would work, but the rule about inclusive bounds then lives in two places and can drift apart. I put the three items into one small private helper, AddRangeOperands, which both cases call, and the explanation sits there. The order stays From, To, Equal, with the null checks still following for dates, so callers that rely on position see the same operands in the same places.

GetTextIcon needs the same correction. It returns ">" for both From and Greater, and "<" for both To and Less. Once From includes its bound, ">" would be a wrong summary of the condition. I return the single characters for greater-or-equal (code point 0x2265) and less-or-equal (0x2264), built with Char.ConvertFromUtf32 in the same way as the null symbols. As a bonus the range symbols and the number symbols become distinguishable, so the summary above the method must no longer claim they are not.

Two things about consumers still have to be checked. If the code that prepares filter values already shifts a bound to make up for the strict comparison, for example by moving the upper date to the start of the next day, that adjustment would now let in one value too many. And if complete items are saved with a filter, an older one may come back with its strict key; it would go on filtering as it did when saved, yet show the new symbol, until the operand is picked again.

There is also a limit to what this solves. If a date column stores a time of day and the picked upper date means midnight, To with "<=" reaches midnight of that day and not the rest of it. That is a question of how the value is prepared, not of which operator is chosen, so I keep it out of this change.

A test should pin the keys for Time, Date and NavigationDate: From gives ">=", To gives "<=", Equal gives "=", in that order, with the two null checks after them only for the date types. It should also assert that Number still gives ">" for Greater and "<" for Less, and that GetTextIcon returns different symbols for From and Greater and for To and Less.

@@ -85,16 +85,12 @@
             switch (type)
             {
                 case FilterType.Time:
-                    operands.Add(new OperandItem(Operand.From, ">"));
-                    operands.Add(new OperandItem(Operand.To, "<"));
-                    operands.Add(new OperandItem(Operand.Equal, "="));
+                    AddRangeOperands(operands);
                     return operands;
 
                 case FilterType.Date:
                 case FilterType.NavigationDate:
-                    operands.Add(new OperandItem(Operand.From, ">"));
-                    operands.Add(new OperandItem(Operand.To, "<"));
-                    operands.Add(new OperandItem(Operand.Equal, "="));
+                    AddRangeOperands(operands);
                     operands.Add(new OperandItem(Operand.IsNull, "is null"));
                     operands.Add(new OperandItem(Operand.IsNotNull, "is not null"));
                     return operands;
@@ -108,8 +104,9 @@
                     operands.Add(new OperandItem(Operand.IsNull, "is null"));
                     operands.Add(new OperandItem(Operand.IsNotNull, "is not null"));
                     return operands;
-                // Number is the only type offering Greater and Less; Date and Time express
-                // ordering through From and To with the same > and < keys.
+                // Number is the only type offering Greater and Less, which are strict (> and <).
+                // Date and Time express ordering through From and To, whose >= and <= keys
+                // include the chosen value.
                 case FilterType.Number:
                     operands.Add(new OperandItem(Operand.Equal, "="));
                     operands.Add(new OperandItem(Operand.NotEqual, "!="));
@@ -142,6 +139,19 @@
                     return operands;
             }
             return operands;
+        }
+
+        /// <summary>
+        /// Adds the operands shared by the time and date filter types, in the order From, To,
+        /// Equal. From and To name the ends of a range and the ends belong to it, so their keys
+        /// are "&gt;=" and "&lt;=". A range that starts and ends on the same value therefore
+        /// matches that value.
+        /// </summary>
+        private static void AddRangeOperands(List<OperandItem> operands)
+        {
+            operands.Add(new OperandItem(Operand.From, ">="));
+            operands.Add(new OperandItem(Operand.To, "<="));
+            operands.Add(new OperandItem(Operand.Equal, "="));
         }
 
         /// <summary>
@@ -178,10 +188,11 @@
         }
 
         /// <summary>
-        /// Returns a short symbol for compact display, chosen from the operand alone. From and
-        /// Greater both give "&gt;", and To and Less both give "&lt;", so the symbol cannot tell
-        /// them apart. IsNull and IsNotNull each give a single character built from a code point,
-        /// and anything else gives the enum name.
+        /// Returns a short symbol for compact display, chosen from the operand alone. Greater and
+        /// Less give "&gt;" and "&lt;", while From and To include their bound and give the
+        /// greater-or-equal and less-or-equal signs. These two signs, like the symbols for IsNull
+        /// and IsNotNull, are single characters built from a code point. An operand without a
+        /// case gives the enum name.
         /// </summary>
         public string GetTextIcon()
         {
@@ -197,12 +208,12 @@
                 }
                 case Operand.From:
                 {
+                    return Char.ConvertFromUtf32(0x2265);
+                }
+                case Operand.Greater:
+                {
                     return ">";
                 }
-                case Operand.Greater:
-                {
-                    return ">";
-                }
                 case Operand.Less:
                 {
                     return "<";
@@ -217,7 +228,7 @@
                 }
                 case Operand.To:
                 {
-                    return "<";
+                    return Char.ConvertFromUtf32(0x2264);
                 }
                 case Operand.IsNull:
                 {
